The tests can set up any pile exactly with Lay, but they can only check what comes out through Ranks plus a scattered FaceUp assert. Ranks ignores suits and whether a card is turned up, so a move or an undo that put a card back face up, or with the wrong suit, would still pass. Undo is only checked for a single move. The tests need a way to read a pile back in the same notation Lay takes, so they can assert exact positions. Undo should then be checked across two moves and after a move to an empty pile.

Today the fixture is lopsided. Lay takes a compact notation, "rank.suit" with a leading "_" for a face-down card, and rebuilds a pile from it. So a test can start from any exact position. But the only reader going the other way is Ranks, which projects a pile to its ranks and drops suit and face. Any check on those has to be written by hand, as in Assert.True(Pile(0)[0].FaceUp) or Assert.False(Pile(0)[0].FaceUp).

That gap matters most for undo. UndoPutsTheRunBackAndTurnsTheCardDown checks that pile 0 holds ranks 3, 9, 8 and that the bottom card is face down. It never checks suits. If undo brought the run back with the 9 and 8 exchanged for some other suit's cards, or left the 9 face down, the test would still pass. And only one move is ever undone. Nothing shows that the undo history steps back move by move, or that Undo stays enabled while entries remain. Nothing covers undoing a drop onto an empty pile either.

I want a reader that mirrors Lay exactly: Show(index) returns the pile as Lay would take it. Each card becomes its rank, a dot and its suit, with "_" in front when it is face down, and the cards are joined by single spaces. Card already exposes Rank, Suit and FaceUp, and the file reads all three elsewhere. So Show needs nothing new from the program: it is a Select and a string.Join over Pile(index).Cast<Card>(). An empty pile gives the empty string, the same thing Lay("") is given to empty a pile. That makes Show(i) after Lay(i, s) equal s for any s written with single spaces.

I also want a board-wide view for the undo round trip. Position() returns the ten piles' Show strings in order. xunit compares string arrays element by element, so Assert.Equal(before, Position()) pins every card's rank, suit and face on the whole tableau in one line. I leave the stock out on purpose. Show works by pile index through Pile, and the stock is a separate field. The undo cases I have in mind do not touch it.

I considered extending Ranks to return tuples or adding a Faces helper beside it. Both would give two parallel arrays to compare, and neither would read the way the setup reads. With Show, a test can say Lay(0, "_3.1 9.1 8.1") at the top and Assert.Equal("_3.1 9.1 8.1", Show(0)) after the undo. Anyone reading can see the position came back. I keep Ranks. Several tests use it where suits genuinely do not matter, and the brief is to sharpen, not to loosen or rewrite existing checks.

Show is an instance method because Pile is one; Ranks stays static and takes a pile. Position uses index => Show(index) rather than a method group so the lambda form matches the rest of the file.

Then I sharpen the existing tests where Show says more than what is there now. In DropMovesTheRunAndTurnsTheUncoveredCard, after the refused drop on the 11, I add a check that pile 0 is still "_3.1 9.1 8.1". Today only pile 2's ranks are checked there. After the real drop, pile 0 must read "3.1" and pile 1 "10.2 9.1 8.1". That states both the turn-up and the mixed-suit stacking in exact terms, and the existing Ranks and FaceUp asserts stay. In UndoPutsTheRunBackAndTurnsTheCardDown, I add Show(0) equal to "_3.1 9.1 8.1" and Show(1) equal to "10.2". In CompletedRunLeavesTheBoard, pile 0 must read "5.2", so the 5 that turns up is the suit-2 card laid there. Pile 1 must read "", since its ace left with the completed run.

The first new test checks Show itself. After the opening deal, each of the ten piles, split on spaces, should have every token but the last starting with "_" and the last not. That is what OpeningDealLaysFiftyFourCards asserts for pile 5 alone, extended to every pile; I expect the deal treats them all alike. Then Lay(3, "_4.2 _7.3 12.4 11.4") must read back verbatim, Lay(4, "") must read back as "", and Position()[3] must equal Show(3).

The second new test undoes two moves in turn. Pile 0 is "_3.1 9.1 8.1", pile 1 is "10.2", pile 2 is "_4.3 6.4" and pile 3 is "7.2". I take Position() first. The first move is the 9-8 run onto the 10, the same move the existing undo test makes, which turns the 3 up. The second move is the lone 6 onto the 7. Suits may differ on a drop, as the existing drop test shows, and the move uncovers the 4 of suit 3. After both moves, pile 2 should read "4.3" and pile 3 "7.2 6.4". One Undo should give back "_4.3 6.4" and "7.2" and leave the first move in place: "3.1" and "10.2 9.1 8.1". Undo must still be enabled at that point. A second Undo must make Position() equal the snapshot and disable Undo.

The third new test undoes a drop onto an empty pile. Pile 0 is "_2.3 9.1 8.1" and pile 1 is empty. After the run moves with ClickEmpty(1), pile 0 reads "2.3" and pile 1 "9.1 8.1". After Undo, they should read "_2.3 9.1 8.1" and "" again, with Undo disabled. This is another undo path today's tests never reach. The target pile starts empty, so the recorded index in the target is 0, where the existing undo test recorded 1.

As an example of what the sharper check buys: if undo restored pile 0 but left the 3 face up, the current test would fail only on its explicit FaceUp line. An undo that turned the wrong card would slip through whenever the FaceUp line is absent, as in the empty-pile case, which has no such line at all. Under the new lines, the assert compares "_2.3 9.1 8.1" against whatever Show produces, say "2.3 9.1 8.1". The failure message then shows both strings side by side.

A few edge cases in Show are worth thinking through. A card with a two-digit rank reads "12.4", which Lay parses back, since it splits on the dot rather than by position. Suits beyond 1 read as their number, the same value Lay passes to Card as the suit. Show returns whatever order the pile holds, bottom card first. That is the order Lay adds them and the order Ranks already reports, so the two helpers agree.

The file's header comment describes the helpers, so it has to mention Show next to Lay. Lay's summary should say that Show reads the notation back. Nothing in the program itself changes. Each test still gets a fresh window, and Dispose still resets the options, so the new tests need no extra cleanup.

@@ -1,7 +1,8 @@
 /*
  * Drives a real MainForm through its own entry points: the private toolbar handler, the board's
  * protected OnMouseDown and the option panel's child controls. Private board state is read by
- * reflection. Lay rewrites a pile so a test can start from an exact position. Each test gets a
+ * reflection. Lay rewrites a pile so a test can start from an exact position, and Show reads a
+ * pile back in the same notation so a test can check one exactly. Each test gets a
  * fresh window, but MainForm.Toolbar and OptionPanel.SelectedOptions are static, so parallel runs
  * are off and Dispose resets the options.
  */
@@ -60,6 +61,22 @@
             return pile.Cast<Card>().Select(card => card.Rank).ToArray();
         }
 
+        /// <summary>
+        /// Reads a pile back in Lay's notation, so Show(index) after Lay(index, cards) gives cards
+        /// again with single spaces, and an empty pile gives "".
+        /// </summary>
+        private string Show(int index)
+        {
+            return string.Join(" ", Pile(index).Cast<Card>()
+                .Select(card => (card.FaceUp ? "" : "_") + card.Rank + "." + card.Suit));
+        }
+
+        private string[] Position()
+        {
+            // The ten piles in order, each in Lay's notation; the stock is left out.
+            return Enumerable.Range(0, 10).Select(index => Show(index)).ToArray();
+        }
+
         private static string Run(int from, int to)
         {
             // Run(13, 2) takes ranks 2 to 13, reverses them and gives "13.1 12.1 ... 2.1": twelve
@@ -128,7 +145,7 @@
 
         /// <summary>
         /// Replaces a pile's cards as a deal would lay them: "rank.suit", "_" before a face-down
-        /// card.
+        /// card. Show reads a pile back in this notation.
         /// </summary>
         private void Lay(int index, string cards)
         {
@@ -261,12 +278,15 @@
             Click(Pile(2)[0]);
             Assert.Null(Get(Board, "SelectedCard"));
             Assert.Equal(new[] { 11 }, Ranks(Pile(2)));
+            Assert.Equal("_3.1 9.1 8.1", Show(0));
             Click(Pile(0)[1]);
             // The run moves onto the 10 though the suits differ, the 3 beneath turns up and Undo
             // becomes available.
             Click(Pile(1)[0]);
             Assert.Equal(new[] { 10, 9, 8 }, Ranks(Pile(1)));
             Assert.True(Pile(0)[0].FaceUp);
+            Assert.Equal("3.1", Show(0));
+            Assert.Equal("10.2 9.1 8.1", Show(1));
             Assert.True(MainForm.Toolbar.Buttons[3].Enabled);
         }
 
@@ -285,6 +305,8 @@
             Assert.Equal(new[] { 3, 9, 8 }, Ranks(Pile(0)));
             Assert.False(Pile(0)[0].FaceUp);
             Assert.Equal(new[] { 10 }, Ranks(Pile(1)));
+            Assert.Equal("_3.1 9.1 8.1", Show(0));
+            Assert.Equal("10.2", Show(1));
             Assert.False(MainForm.Toolbar.Buttons[3].Enabled);
         }
 
@@ -344,6 +366,10 @@
             // the run, which leaves the board, turns the 5 up and empties the undo history.
             Click(Pile(0)[12]);
             Assert.Equal(new[] { 5 }, Ranks(Pile(0)));
+            // The 5 that turns up is the suit 2 card laid under the run, and the ace's pile is
+            // left empty.
+            Assert.Equal("5.2", Show(0));
+            Assert.Equal("", Show(1));
             Assert.True(Pile(0)[0].FaceUp);
             Assert.Empty((ArrayList)Get(Board, "undoHistory"));
         }
@@ -413,5 +439,69 @@
             Assert.Equal(new[] { 7, 6, 5, 4, 3, 2 }, Ranks(Pile(0)));
             Assert.Equal(new[] { 1, 1, 1, 1, 1, 13, 12, 11, 10, 9, 8, 7 }, Ranks(Pile(5)));
         }
+
+        [Fact]
+        public void ShowReadsBackWhatLayLays()
+        {
+            ClosePanel();
+            // The opening deal leaves every pile face down but for its top card.
+            for (int index = 0; index < 10; ++index)
+            {
+                string[] tokens = Show(index).Split(' ');
+                Assert.Equal(tokens.Length - 1, tokens.Count(token => token.StartsWith("_")));
+                Assert.False(tokens.Last().StartsWith("_"));
+            }
+            Lay(3, "_4.2 _7.3 12.4 11.4");
+            Lay(4, "");
+            Assert.Equal("_4.2 _7.3 12.4 11.4", Show(3));
+            Assert.Equal("", Show(4));
+            Assert.Equal(Show(3), Position()[3]);
+        }
+
+        [Fact]
+        public void UndoStepsBackThroughTwoMoves()
+        {
+            ClosePanel();
+            Lay(0, "_3.1 9.1 8.1");
+            Lay(1, "10.2");
+            Lay(2, "_4.3 6.4");
+            Lay(3, "7.2");
+            string[] before = Position();
+            Click(Pile(0)[1]);
+            Click(Pile(1)[0]);
+            // The lone 6 goes on the 7 though the suits differ, and the 4 beneath turns up.
+            Click(Pile(2)[1]);
+            Click(Pile(3)[0]);
+            Assert.Equal("4.3", Show(2));
+            Assert.Equal("7.2 6.4", Show(3));
+            // The first Undo takes back only the second move and leaves Undo available.
+            Press(3);
+            Assert.Equal("_4.3 6.4", Show(2));
+            Assert.Equal("7.2", Show(3));
+            Assert.Equal("3.1", Show(0));
+            Assert.Equal("10.2 9.1 8.1", Show(1));
+            Assert.True(MainForm.Toolbar.Buttons[3].Enabled);
+            // The second Undo gives back the whole starting position and disables Undo.
+            Press(3);
+            Assert.Equal(before, Position());
+            Assert.False(MainForm.Toolbar.Buttons[3].Enabled);
+        }
+
+        [Fact]
+        public void UndoEmptiesThePileARunWasMovedTo()
+        {
+            ClosePanel();
+            Lay(0, "_2.3 9.1 8.1");
+            Lay(1, "");
+            Click(Pile(0)[1]);
+            ClickEmpty(1);
+            Assert.Equal("2.3", Show(0));
+            Assert.Equal("9.1 8.1", Show(1));
+            // Undo puts the run back over the 2, turns the 2 down and leaves pile 1 empty again.
+            Press(3);
+            Assert.Equal("_2.3 9.1 8.1", Show(0));
+            Assert.Equal("", Show(1));
+            Assert.False(MainForm.Toolbar.Buttons[3].Enabled);
+        }
     }
 }
